The authored camp check repeats its own staging. The row where the three friends stand behind the camp is worked out three separate times with the same spacing, height and depth, and the limit on how long a departure may take is written out twice. Anyone adjusting the approach row or that limit must find every copy, and a missed one would leave stages of the same check testing different setups without any sign of it. Each of these should be stated in one place. Positions, waiting limits, order of steps and every existing requirement must stay exactly as they are.

The camp check puts the friends in the same starting row at three points: when it first prepares them to follow the player, before the released camp is reserved again, and after `prop.enabled=true` ahead of the blocked-approach check. Each time the position is `camp.TransformPoint(new Vector3((i-1)*7f,0.025f,-10.5f))`. The last two are complete loops with identical bodies. Nothing ties the three copies together, so changing the spacing in one of them still compiles and quietly gives one stage a different approach from the others.

The departure wait has the same trouble on a smaller scale. After the ordinary exit and again after the stalled approach, the code sets `deadline=Time.time+180f` and yields until either the time is up or `owner.IsCampActivityActive` turns false. Both waits mean the same thing, that the friends get up to 180 seconds to finish leaving, and the requirement after each one decides whether they did. I want that limit to exist once as well.

I split the row into two small pieces. `CampRearPlace` gives the world position for one index, and `LineUpBehindCamp` moves a whole array there. A single line-up method is not enough, because the first site sits inside a per-friend loop where the move comes after `ApplyCurrentStage()` and before `BeginFollowing(player.transform,true)`. Pulling the move out of that loop would change when each friend is placed relative to when it begins following, and this work should not reorder anything. So that loop asks for the single position, and the two plain loops become one call each.

For the wait I use a coroutine, `WaitForCampDeparture`, which the check yields on. The alternative would be one general bounded wait that takes a condition, but the stall loop shows why I hold back: it re-pins every friend to `held[i]` each frame while it waits, so it needs a body as well as a condition. A named wait for this one event reads better at the two sites and leaves the others alone. Yielding a nested enumerator is already how this review works, since its run sequence does `yield return VerifyAuthoredCamp();`.

With concrete values, index 0 gives the camp-local point (-7, 0.025, -10.5) today, index 1 gives (0, 0.025, -10.5) and index 2 gives (7, 0.025, -10.5). The new method computes the same expression with `index` in place of `i`, so the three results are equal, and the world positions follow from the same `camp` transform. The `index-1` centres the row only for three friends, which fits the requirement that exactly three places are reserved, and I say so in the comment beside it.

For the wait, suppose it starts when `Time.time` is 400. The present lines stop at 580 at the latest, or on the first check that finds the activity inactive, say at 412. The new coroutine computes the same 580 when it starts and tests the same two conditions in the same order. If the activity is already inactive on entry, the present loop yields nothing; the coroutine also yields nothing of its own, and Unity probably resumes the caller in the same frame. Even an extra frame there should not matter, because the following requirements look at a settled outcome.

An expired wait must still not count as a pass. Neither the old loops nor the new coroutine report a timeout, so `Require(!owner.IsCampActivityActive&&...)` has to stay at both sites with its own message. One site also expects the friends to be following again and the other expects every slot to be released, so I leave those requirements where they are and do not fold them into the wait.

This code is itself a check, so what needs pinning down is that it demands the same things as before. The `yield return null` after each line-up stays, which keeps one frame between moving the friends and reserving the camp or recording `held`. Running the camp review through both of its existing entry sequences should therefore go through the same stages with the same messages. The new methods join a partial class, so I still have to check that its other parts do not already use these names.

@@ -147,7 +147,7 @@
                     friend.RecoveryOrder,DragonetteDevelopmentStage.Adult);
                 typeof(DragonetteRecoveryController).GetMethod("CancelTreeTraversal",Private).Invoke(friend,null);
                 friend.GetComponent<DragonetteLifeStageVisuals>().ApplyCurrentStage();
-                Move(friend.transform,camp.TransformPoint(new Vector3((i-1)*7f,0.025f,-10.5f)));
+                Move(friend.transform,CampRearPlace(camp,i));
                 friend.GetComponent<FollowMyLeader>().BeginFollowing(player.transform,true);
             }
             yield return null;
@@ -186,8 +186,7 @@
             owner.EndCampActivity(true);
             Require(owner.IsLeavingCamp,
                 "departure retains ownership for the reverse doorway route");
-            deadline=Time.time+180f;
-            while(Time.time<deadline&&owner.IsCampActivityActive)yield return null;
+            yield return WaitForCampDeparture(owner);
             Require(!owner.IsCampActivityActive&&friends.All(f=>f.State==DragonetteRecoveryState.ResidentFollowing),
                 "three adults exit through the ramp before invited following resumes");
             yield return Capture("ThreeAdultsExitedCommunalCamp");
@@ -195,10 +194,7 @@
             var prop=MoonlightCommunalCampProject.Active.CampActivity;
             var slots=prop.GetComponentsInChildren<HavenActivitySlot>();
             Move(player.transform,camp.Find("Midnight camp place").position);
-            for(int i=0;i<friends.Length;i++)
-            {
-                Move(friends[i].transform,camp.TransformPoint(new Vector3((i-1)*7f,0.025f,-10.5f)));
-            }
+            LineUpBehindCamp(camp,friends);
             yield return null;
             Require(owner.TryBeginCampActivity(prop,out reservation),"the released constructed camp can be reserved again: "+reservation);
             Require(slots.Count(s=>s.IsReserved)==3,"exactly the invited three camp places are leased");
@@ -208,10 +204,7 @@
                 friends.All(f=>f.State==DragonetteRecoveryState.ResidentFollowing),
                 "disabled camp safely releases all leases and resumes the invited party");
             prop.enabled=true;
-            for(int i=0;i<friends.Length;i++)
-            {
-                Move(friends[i].transform,camp.TransformPoint(new Vector3((i-1)*7f,0.025f,-10.5f)));
-            }
+            LineUpBehindCamp(camp,friends);
             yield return null;
             var held=friends.Select(f=>f.transform.position).ToArray();
             var timeoutField=typeof(HavenJourneyPartyController).GetField("campApproachTimeout",Private);
@@ -233,13 +226,32 @@
                 Require(owner.IsLeavingCamp,"a stalled approach starts a safe departure instead of retaining friends indefinitely");
             }
             finally{timeoutField.SetValue(owner,originalTimeout);}
-            deadline=Time.time+180f;
-            while(Time.time<deadline&&owner.IsCampActivityActive)yield return null;
+            yield return WaitForCampDeparture(owner);
             Require(!owner.IsCampActivityActive&&slots.All(s=>!s.IsReserved),
                 "stalled approach finishes its physical departure and releases every lease");
             var occasion=HavenOccasionController.Active;
             Require(occasion&&occasion.State!=null&&!occasion.State.HasMemory(HavenMemoryKind.FirstCamp),
                 "construction and settling do not award an overnight memory");
+        }
+
+        // Every camp stage starts from the same row behind the camp. The
+        // index offset centres the row for the three invited companions.
+        static Vector3 CampRearPlace(Transform camp,int index)
+        {
+            return camp.TransformPoint(new Vector3((index-1)*7f,0.025f,-10.5f));
+        }
+
+        void LineUpBehindCamp(Transform camp,DragonetteRecoveryController[] friends)
+        {
+            for(int i=0;i<friends.Length;i++)Move(friends[i].transform,CampRearPlace(camp,i));
+        }
+
+        // Only bounds the physical walk out. An expired wait returns quietly,
+        // so callers still require that the camp activity has really ended.
+        IEnumerator WaitForCampDeparture(HavenJourneyPartyController owner)
+        {
+            float deadline=Time.time+180f;
+            while(Time.time<deadline&&owner.IsCampActivityActive)yield return null;
         }
 
         void InspectCampRouteFooting(HavenJourneyPartyController owner,Transform camp)
